The object that holds the log wording only offers patterns. Anyone who wants to know whether a traffic, attack, virus or application record was let through or blocked, or whether a record is spam or a blocked web request, has to pick the right product and action patterns and combine them by hand. Some products have their own action pattern, so a wrong pairing goes unnoticed. The object should answer these questions itself, from the values of one record and its own current wording. Existing fields and their values must stay as they are.

The class today is a bag of public string fields and one char field. For each kind of record except spam it offers some patterns for the product and some for the action, and nothing in it says which belong together except the field names. The knowledge of how to use the wording therefore sits with whoever reads it, although the wording and its use only make sense as a pair.

The pairing is where this can go wrong. The web fields show it well: the second product pattern is URL Filtering, the first action pattern is reject, and the second action pattern is block|drop. A reader has to notice that the suffix 2 links a product to an action. If someone tests a URL Filtering record against the first action pattern, a record with action block is simply not found. Nothing throws, and the record just counts as something else.

The virus fields have the same shape. The blocking pattern for the first product is reject|block, and the one for the second is prevent|block|redirect, while monitor is shared. Block works with either, so a mix-up passes a casual check and only shows when prevent, redirect or reject turns up. I want that choice made once, right next to the patterns it depends on.

What I settle on is a small set of judging methods, each placed after the fields it reads. JudgeTraffic, JudgeAttack, JudgeVirus and JudgeApplication return a Verdict of None, Passed or Blocked. IsSpam and IsWebBlocked return a bool, because there the fields only describe one positive outcome. A caller hands over plain strings from the record, so the class does not need to know how a record is read or split.

The alternative the code itself suggests is to leave the fields alone and write the combinations in the code that judges records. LogJudgeWords creates one of these objects and keeps it in its CP property, so the judging could live near there. I prefer it here because the product and action pairs are a property of this wording, and code outside would again have to know which suffix goes with which. Through CP the new methods are reachable without any change to that class.

Another option is to build Regex objects once and keep them in the instance. That would be quicker, but the fields are public and can be reassigned, and a stored Regex would then go on using the old text. The methods therefore read the fields at each call and pass them to the static Regex.IsMatch. Its built-in cache holds fifteen patterns by default and the methods use around twenty, so some may be parsed again on mixed logs. I accept that cost for answers that always follow the fields; if it ever matters, Regex.CacheSize is the place to look.

For the verdict I need a rule when an action text fits both patterns. The attack and virus action patterns are not anchored, so a value such as "monitor, drop" contains words from both sides of the attack patterns. JudgeAction tests the blocking pattern first, so such a record is Blocked. That seems the more faithful reading, since a record that mentions a drop did not simply go through. Passed covers accepted, allowed and merely monitored records, and the comment on the enum says so.

Missing values need a decision too. A record may well lack a column, and Regex.IsMatch throws when its input is null. The Matches helper treats a null value as matching nothing, so a record without a product or action gets None or false. An empty string also matches none of these patterns, so the two cases agree. I do not shield against a field being set to null or to a broken pattern: that is a mistake in the wording, and the exception from Regex is the right signal.

Case is the point I am least sure of. The matching is case-sensitive, which is how the patterns read as they stand: ^tcp$|^udp$ accepts tcp and not TCP. Other code may compare with case ignored, and that still has to be checked before it moves over to these methods. Because the methods honour reassigned fields, someone who wants the looser behaviour can put the (?i) option in front of a pattern on their own instance.

Traffic needs one more assumption. I require the product, the protocol and the action to match, for blocked as well as accepted records, so a dropped record with protocol icmp gets None. The protocol pattern probably is meant for all traffic records, but its name speaks of normal ones, so that is worth confirming. Encrypt and decrypt are a separate group with their own pattern; JudgeTraffic leaves them at None, and its comment points to the field that covers them.

Take a record with product "URL Filtering" and action "block". With the present lines there is only text to compare with, and whether the record is found depends on picking block|drop and not reject. Under the new lines IsWebBlocked tries the first pair, which fails, then the second, where both patterns match, and returns true. With action "reject" the same product gives false, because reject belongs to the other product.

The application patterns give a second example. They are anchored, ^allow$|^accept$ and ^block$|^drop$, so with a matching product the action "drop" gives Blocked, "allow" gives Passed and "blocked" gives None. By contrast, in the virus group "blocked" does give Blocked, as block is unanchored there. I keep that difference, since it comes from the patterns, and evening it out would change wording that others may rely on.

Nothing a caller uses now changes. Every field keeps its name, type and value, and the class still has its implicit parameterless constructor, so creating the object in LogJudgeWords works as before. The file needs the System.Text.RegularExpressions namespace, and the opening comment needs a sentence on the methods, because it otherwise describes only fields.

Tests should pin the pairings first: for both virus products, the actions prevent, reject, block and monitor, and for both web products, reject and block. Then the categories "Spam", "Suspected Spam" and "Not Spam" with a matching product, where only the first two are spam. A null action and a null product should give None. One more case should reassign an action field on one instance and check that its answer changes while a second instance keeps the old one.

@@ -5,8 +5,12 @@
  * CheckPointWords object carries its own copy and a caller can reassign a field on one instance
  * without affecting others. Fields with REG in their name are written in regular-expression
  * syntax, using | between alternatives and ^...$ where a whole value must match; the rest are
- * plain literals.
+ * plain literals. The methods that follow a group of fields judge the values of one record against
+ * that group. They read the fields of their own instance at each call, so a reassigned field
+ * changes their answers as well.
  */
+using System.Text.RegularExpressions;
+
 namespace SytaZo.FIREWALLstaff.fstaff_util
 {
     public class CheckPointWords
@@ -31,6 +35,20 @@
         public string CHECKPOINT_PROTO_TCP_ICMP_OR = @"tcp";
         public string CHECKPOINT_PROTO_UDP_ICMP_OR = @"udp";
 
+        /// <summary>
+        /// Judges a traffic record; product and protocol must both match. Encrypt and decrypt
+        /// actions give None here, they are covered by CHECKPOINT_VPN_ACTION_ICMP_REG.
+        /// </summary>
+        public Verdict JudgeTraffic(string product, string action, string proto)
+        {
+            if (!Matches(product, CHECKPOINT_NORMAL_PRODUCT_ICMP_REG)
+                || !Matches(proto, CHECKPOINT_NORMAL_PROTO_ICMP_REG))
+            {
+                return Verdict.None;
+            }
+            return JudgeAction(action, CHECKPOINT_NORMAL_ACTION_ICMP_REG, CHECKPOINT_DENY_ACTION_ICMP_REG);
+        }
+
         public string CHECKPOINT_ATTACK_PRODUCT_ICMP_REG = @"SmartDefense";
         /// <summary>
         /// The IPS and IDS patterns that follow split these four actions: 'monitor' alone on the
@@ -39,6 +57,19 @@
         public string CHECKPOINT_ATTACK_ACTION_ICMP_REG = @"drop|reject|monitor|prevent";
         public string CHECKPOINT_ATTACK_ACTION_IPS_ICMP_REG = @"drop|reject|prevent";
         public string CHECKPOINT_ATTACK_ACTION_IDS_ICMP_REG = @"monitor";
+
+        /// <summary>
+        /// Judges an attack record: Blocked on the IPS side, Passed on the IDS side.
+        /// </summary>
+        public Verdict JudgeAttack(string product, string action)
+        {
+            if (!Matches(product, CHECKPOINT_ATTACK_PRODUCT_ICMP_REG))
+            {
+                return Verdict.None;
+            }
+            return JudgeAction(action, CHECKPOINT_ATTACK_ACTION_IDS_ICMP_REG, CHECKPOINT_ATTACK_ACTION_IPS_ICMP_REG);
+        }
+
         /// <summary>
         /// The five severity patterns are each anchored to one digit from 0 to 4, so '4' matches
         /// only the critical pattern and a value such as '40' matches none of them.
@@ -67,6 +98,24 @@
         public string CHECKPOINT_VIRUS_ACTION_IPS_ICMP_REG = @"reject|block";
         public string CHECKPOINT_VIRUS_ACTION2_IPS_ICMP_REG = @"prevent|block|redirect";
         public string CHECKPOINT_VIRUS_ACTION_IDS_ICMP_REG = @"monitor";
+
+        /// <summary>
+        /// Judges a virus record. Each product has its own blocking actions, so 'prevent' counts
+        /// only for the second product and 'reject' only for the first.
+        /// </summary>
+        public Verdict JudgeVirus(string product, string action)
+        {
+            if (Matches(product, CHECKPOINT_VIRUS_PRODUCT_ICMP_REG))
+            {
+                return JudgeAction(action, CHECKPOINT_VIRUS_ACTION_IDS_ICMP_REG, CHECKPOINT_VIRUS_ACTION_IPS_ICMP_REG);
+            }
+            if (Matches(product, CHECKPOINT_VIRUS_PRODUCT2_ICMP_REG))
+            {
+                return JudgeAction(action, CHECKPOINT_VIRUS_ACTION_IDS_ICMP_REG, CHECKPOINT_VIRUS_ACTION2_IPS_ICMP_REG);
+            }
+            return Verdict.None;
+        }
+
         public string CHECKPOINT_SPAM_PRODUCT_ICMP_REG = @"Anti Spam";
         /// <summary>
         /// Anchored per alternative, so 'Spam' and 'Suspected Spam' match exactly while a value
@@ -75,10 +124,27 @@
         public string CHECKPOINT_SPAM_CATEGORY_ICMP_REG = @"^Spam$|^Suspected Spam$";
         public string CHECKPOINT_SPAM_SUBTYPE_SRC_ICMP_REG = @"smtp";
         public string CHECKPOINT_SPAM_SUBTYPE_DST_ICMP_REG = @"pop";
+
+        public bool IsSpam(string product, string category)
+        {
+            return Matches(product, CHECKPOINT_SPAM_PRODUCT_ICMP_REG)
+                && Matches(category, CHECKPOINT_SPAM_CATEGORY_ICMP_REG);
+        }
+
         public string CHECKPOINT_WEBF_PRODUCT_ICMP_REG = @"Web Filtering";
         public string CHECKPOINT_WEBF_PRODUCT2_ICMP_REG = @"URL Filtering";
         public string CHECKPOINT_WEBF_ACTION_ICMP_REG = @"reject";
         public string CHECKPOINT_WEBF_ACTION2_ICMP_REG = @"block|drop";
+
+        /// <summary>
+        /// Each web product is tested only with its own action pattern.
+        /// </summary>
+        public bool IsWebBlocked(string product, string action)
+        {
+            return (Matches(product, CHECKPOINT_WEBF_PRODUCT_ICMP_REG) && Matches(action, CHECKPOINT_WEBF_ACTION_ICMP_REG))
+                || (Matches(product, CHECKPOINT_WEBF_PRODUCT2_ICMP_REG) && Matches(action, CHECKPOINT_WEBF_ACTION2_ICMP_REG));
+        }
+
         public string CHECKPOINT_APP_PRODUCT_ICMP_REG = @"^Application Control$";
         /// <summary>
         /// Exact action words only: 'allow' or 'accept' here and 'block' or 'drop' below, so a
@@ -86,6 +152,15 @@
         /// </summary>
         public string CHECKPOINT_APP_ACTION_ALLOW_ICMP_REG = @"^allow$|^accept$";
         public string CHECKPOINT_APP_ACTION_BLOCK_ICMP_REG = @"^block$|^drop$";
+
+        public Verdict JudgeApplication(string product, string action)
+        {
+            if (!Matches(product, CHECKPOINT_APP_PRODUCT_ICMP_REG))
+            {
+                return Verdict.None;
+            }
+            return JudgeAction(action, CHECKPOINT_APP_ACTION_ALLOW_ICMP_REG, CHECKPOINT_APP_ACTION_BLOCK_ICMP_REG);
+        }
 
         /// <summary>
         /// A char rather than a string, unlike every other field in this class; columns in an
@@ -128,5 +203,31 @@
         public string CHECKPOINT_EXPORT_FIELD_APP_RISK = @"app_risk";
         public string CHECKPOINT_EXPORT_FIELD_UP_APP_TABLE_RISK = @"up_app_table_risk";
         public string CHECKPOINT_EXPORT_FIELD_PROTOCOL = @"protocol";
+
+        /// <summary>
+        /// Outcome of one record. None: another kind of record, or an action that is not known for
+        /// it. Passed: let through, whether accepted, allowed or only monitored.
+        /// </summary>
+        public enum Verdict { None, Passed, Blocked }
+
+        /// <summary>
+        /// The blocking pattern is tried first, so an action that fits both patterns is Blocked.
+        /// </summary>
+        private static Verdict JudgeAction(string action, string passed, string blocked)
+        {
+            if (Matches(action, blocked))
+            {
+                return Verdict.Blocked;
+            }
+            return Matches(action, passed) ? Verdict.Passed : Verdict.None;
+        }
+
+        /// <summary>
+        /// Case-sensitive; a value that the record does not carry (null) matches nothing.
+        /// </summary>
+        private static bool Matches(string value, string pattern)
+        {
+            return value != null && Regex.IsMatch(value, pattern);
+        }
     }
 }
